The world cup guess ranking shows the player's win count and rank, but not how far the next place is, and the player's own row looks like every other row. Players have to find themselves and work out the difference by hand.

The player's own line should also say how many wins are missing to the nearest better place in the list, or that wins are level with it. This should work for players outside the list too. The player's own row should stand out in color, unless several rows share that rank. The leader's line stays as it is.

The panel already receives everything needed to tell a player where they stand, but it uses very little of it. When a toplist exists, UpdateUI writes one text into my_rank, built from my_win_num and my_rank, and then hands the rows to UpdateItems. Nothing compares the two, although both come from the same GuessToplist object. The player reads two numbers and has to scroll the list to give them a meaning.

The rows have the same gap. SetMemberInfo writes nick, win_num and equip_num straight from the entry, and SetRankInfo writes the bare number for rank 4 and higher. No branch treats the player's own row differently, so in a long list it can only be found by reading the names.

Take a player with 12 wins at rank 7, where the row at rank 6 has 15 wins. Today the line is formatted from "猜球冠军:{0} 当前排名:{1}" and reads "猜球冠军:12 当前排名:7". With the new text it reads "猜球冠军:12 当前排名:7 距第6名还差:3". The first part keeps its format string and arguments, so an existing translation of it still applies, and the new part is appended after a space.

The nearest better place has to be defined with care. I take the entry with the largest rank that is still smaller than the player's rank. I look through the whole list for it and do not index at my_rank minus two, because that would depend on the list being sorted, free of gaps and long enough to contain the player. The list is probably sorted, since the rows are shown in the order they arrive, but the text has no reason to rely on it.

The search also covers players outside the list. If the player is at rank 250 and the list ends at rank 100, the entry found is rank 100, which is the useful target: the place they must reach to appear at all. If that row has 5 wins and the player also has 5, the line ends with "与第100名持平". For a rank of zero or less, which I read as probably meaning unranked, every row counts as better and the last place is again the target.

Three cases add nothing to the line. The leader has no better entry, so the search returns null and the text is the one shown today. An empty or null data list leads to the same result. The third is a negative gap, where the row ahead has fewer wins than the player. That should not happen within one message if wins decide the order, but if it does, a negative number of missing wins would be nonsense, so I leave it out.

A gap of zero deserves its own wording. Two players with equal wins can hold different ranks, so some second criterion probably separates them, perhaps equip_num, though nothing here settles that. Saying that zero wins are missing would suggest the place is already taken. Saying that wins are level is true whatever the second criterion is.

For the row I need to know which entry is the player's. Each entry has a gcid, as the click handler's use of it shows, but I don't know a safe place in the program to read the player's own one. The toplist message itself carries my_rank, so matching on rank stays within data this panel already has. The weak point is a rank shared by several rows, where a match would color strangers as well. FindOwnRank therefore counts the matching rows and gives the rank back only when there is exactly one. Otherwise it returns 0 and no row is marked.

I keep the result in a field, because SetMemberItem is passed to UpdateItems as a callback that receives only the row object and its entry. UpdateUI sets the field right after it picks up the data, before any row is filled, and does so on every call. When the toplist is null, the field becomes 0, so a mark from an earlier message cannot survive into a later one.

For the color I wrap the text in Unity's rich text color tag and leave the text component's own color alone. UpdateItems probably reuses row objects. If I changed a component's color, I would have to remember the old one and restore it for every other row. With the tag, each filling writes the complete string, so a reused row loses the mark as soon as its text is set again. This needs rich text to be enabled on those labels. It is on by default in Unity, but it still has to be checked on the prefab.

At rank 7, the player's row now gets "<color=#ffd200>7</color>" where SetRankInfo writes "7" today, and the nick and both counts are wrapped the same way. The row at rank 6 still gets plain "6". For ranks 1 to 3, SetRankInfo keeps its empty text and the phb_ sprite, so a player at rank 2 is recognised by the other three columns. An empty text has nothing to color, so that branch needs no change.

I considered a separate highlight image in the row, or a new label next to my_rank for the distance. Both would need new children in the prefab, and this code would depend on assets that change elsewhere. Using the existing labels keeps the feature within the panel. The price is a longer my_rank line, so the width of that label should be checked with large numbers.

Two assumptions remain. The explicit casts to int expect my_rank, my_win_num and win_num to be numeric, which is very probably so given how they are displayed and how rank is already used in arithmetic. The two new phrases go through Lang.GetString like the existing one, so any translation table probably needs entries for them.

A test should pin the text for rank 7 with 12 wins against 15, the level case, the leader, an empty list, an unranked player and a rank beyond the end of the list. It should also feed the same list unsorted and expect the same target. For the rows, it should check that exactly one is wrapped when the rank is unique, that none is when two rows share it, and that a second update with a different my_rank moves the mark and leaves none behind.

@@ -1,7 +1,9 @@
 /*
  * Displays the world cup guess ranking from the model's GuessToplist. While shown, it subscribes
  * to the model's toplist event and rebuilds at once, and OnHide unsubscribes. UpdateUI toggles the
- * player's own rank line and fills Item_list row by row. Each row gets its entry attached with
+ * player's own rank line, which also tells how many wins are missing to the nearest better place,
+ * and fills Item_list row by row, with the player's own row in a color of its own. Each row gets
+ * its entry attached with
  * SetData, so a click on that row's btn_nick can read the entry back and open that player's role
  * view.
  */
@@ -21,6 +23,16 @@
 	/// Set in OnInit, and UpdateUI relies on it being set.
 	/// </summary>
 	private List _item_list = null;
+
+	/// <summary>
+	/// Text color of the player's own row.
+	/// </summary>
+	private const string OWN_ROW_COLOR = "#ffd200";
+
+	/// <summary>
+	/// Rank of the player's own row, or 0 if no row is marked. UpdateUI sets it before the rows are filled.
+	/// </summary>
+	private int _own_rank = 0;
 	
 	//初始化panel的子控件引用
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,13 +69,14 @@
 		List<WorldCupGuessToplist>  ranking_list = null;
 		if(worldcup != null)
 			ranking_list = worldcup.data;
+		_own_rank = FindOwnRank(worldcup, ranking_list);
 		
 		// A null toplist leaves ranking_list null, so my_rank is hidden and the list below is
 		// cleared.
 		if(worldcup != null)
 		{
 			SetActive("my_rank",true);
-			SetText("my_rank",Lang.GetString("猜球冠军:{0} 当前排名:{1}",worldcup.my_win_num,worldcup.my_rank));
+			SetText("my_rank",GetMyRankText(worldcup, ranking_list));
 			FindChild("my_rank", false,true).SetActive(true);
 		}else{
 			FindChild("my_rank", false,true).SetActive(false);
@@ -79,12 +92,43 @@
 			_item_list.RemoveAllItems(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the player's rank if exactly one row holds it, otherwise 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int FindOwnRank(B2C_WORLDCUP_GUESS_TOPLIST worldcup, List<WorldCupGuessToplist> ranking_list)
+	{
+		if(worldcup == null || ranking_list == null)
+			return 0;
+
+		int my_rank = (int)worldcup.my_rank;
+		int count   = 0;
+		foreach(WorldCupGuessToplist top in ranking_list)
+		{
+			if((int)top.rank == my_rank)
+				count++;
+		}
+		// Rows that share the rank cannot be told apart, so none of them is marked.
+		return count == 1 ? my_rank : 0;
+	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetMemberItem(GameObject go_member, WorldCupGuessToplist top)
 	{
 		go_member.SetData(top);
 		SetMemberInfo(go_member,top);
+	}
+
+	/// <summary>
+	/// Wraps the text in the own row color if the rank is that of the player's own row.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string MarkOwnRow(string text, int rank)
+	{
+		if(_own_rank <= 0 || rank != _own_rank)
+			return text;
+		return "<color=" + OWN_ROW_COLOR + ">" + text + "</color>";
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,11 +140,11 @@
 		
 		go_member.SetData(top);
     	SetRankInfo(go_member.FindChild("rank_info", false, true), (int)top.rank);   
-		go_name.SetText(top.nick);
-
-		go_server.SetText(top.win_num.ToString());
-		
-		go_fight.SetText(top.equip_num.ToString());
+		go_name.SetText(MarkOwnRow(top.nick, (int)top.rank));
+
+		go_server.SetText(MarkOwnRow(top.win_num.ToString(), (int)top.rank));
+		
+		go_fight.SetText(MarkOwnRow(top.equip_num.ToString(), (int)top.rank));
 		
 		// bg_1 shows on odd ranks only: ranks 1 and 3 show it and ranks 2 and 4 hide it, giving
 		// alternating row backgrounds.
@@ -113,11 +157,11 @@
 	{
 		GameObject go_sprite = go_item.FindChild("rank_img", false,true);
 		// Ranks 1 to 3 blank the text and use sprites phb_1 to phb_3. Rank 4 and higher hide the
-		// image and show the number as text, so rank 5 gives "5".
+		// image and show the number as text, so rank 5 gives "5", colored in the player's own row.
 		go_sprite.SetActive(rank <= 3);
 		if (rank > 3) 
 		{
-			go_item.SetText(rank.ToString());
+			go_item.SetText(MarkOwnRow(rank.ToString(), rank));
 		} 
 		else 
 		{
@@ -125,6 +169,43 @@
 			go_sprite.SetSprite("phb_" + rank);
 		}
     }
+
+	/// <summary>
+	/// Returns the entry with the nearest better rank, or null if there is none. A player
+	/// without a rank is behind every entry, and the list need not be sorted.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private WorldCupGuessToplist FindEntryAhead(int my_rank, List<WorldCupGuessToplist> ranking_list)
+	{
+		WorldCupGuessToplist ahead = null;
+		if(ranking_list == null)
+			return null;
+
+		foreach(WorldCupGuessToplist top in ranking_list)
+		{
+			if(my_rank > 0 && (int)top.rank >= my_rank)
+				continue;
+			if(ahead == null || top.rank > ahead.rank)
+				ahead = top;
+		}
+		return ahead;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetMyRankText(B2C_WORLDCUP_GUESS_TOPLIST worldcup, List<WorldCupGuessToplist> ranking_list)
+	{
+		string text = Lang.GetString("猜球冠军:{0} 当前排名:{1}",worldcup.my_win_num,worldcup.my_rank);
+		WorldCupGuessToplist ahead = FindEntryAhead((int)worldcup.my_rank, ranking_list);
+		if(ahead == null)
+			return text;
+
+		int gap = (int)ahead.win_num - (int)worldcup.my_win_num;
+		if(gap > 0)
+			text += " " + Lang.GetString("距第{0}名还差:{1}",ahead.rank,gap);
+		else if(gap == 0)
+			text += " " + Lang.GetString("与第{0}名持平",ahead.rank);
+		return text;
+	}
 
 
 
